When files trickle into discovery slowly, the batcher closes each batch as soon as the queue is empty, so many batches hold a single file. Let whoever sets up the service allow a short, bounded wait for batches to fill. Without it, batching must behave as today.

The loop blocks in ReadAsync for a first result, then calls TryRead until either MinimumBatchProcessingSize_FileSystem is reached or the queue is momentarily empty. Despite its name, that setting only acts as a ceiling. A scanner slower than the loop therefore yields batches of one, and each batch probably costs its own database write. With a size of 50 and files arriving 20 ms apart, a fast save leaves nothing queued, so nearly every file travels alone.

I want a BatchFillDelay on the service, zero by default and set at construction through an initializer, so the existing constructor call keeps compiling and behaving as it does. The window opens when the first item is in hand and covers the whole batch. Restarting it per item would let a steady trickle hold a batch back for much longer than the configured time. With 200 ms in the example above, roughly ten files share a batch; with zero, an empty queue still ends the batch at once.

A linked token source with CancelAfter suits this better than racing a read against Task.Delay, because a lost race would leave a read pending that could swallow a result. Expiry of the window just ends the batch, while real cancellation still propagates. I use WaitToReadAsync followed by TryRead so that a normally completed channel also closes the batch instead of throwing away what is already held. The wait applies only when awaitNewWorkWhenChannelEmpty is true, since a drain should take what is queued and leave.

The orchestrator polls IsIdle. _batchesInFlight is already raised before the wait, so a half-filled batch never looks idle, though idleness can arrive later by up to the delay. Tests should pin down that zero delay gives a batch of one for a lone item, that two items written within the window share a batch, that a full batch does not wait for the window, and that drain mode ignores the delay.

@@ -88,6 +88,12 @@
     /// </summary>
     public bool IsIdle => PendingScans <= 0 && _discoveryChannel.Reader.Count == 0 && Volatile.Read(ref _batchesInFlight) == 0;
     private int _batchesInFlight;
+
+    /// <summary>
+    /// Longest time a live batch is held open for more files after its first one. Zero (the default) never waits.
+    /// </summary>
+    public TimeSpan BatchFillDelay { get; init; } = TimeSpan.Zero;
+
     private readonly List<Task> _discoveryTasks = new();
 
     /// <summary>
@@ -130,17 +136,33 @@
         while (!cancellationToken.IsCancellationRequested && (reader.Count > 0 || awaitNewWorkWhenChannelEmpty))
         {
             var processingResults = new List<IPhotoProcessingResult>();
-            // Blocks for at least one item, then takes whatever else is queued without waiting, up
-            // to the configured batch size.
+            // Blocks for at least one item, then takes whatever else is queued, up to the configured
+            // batch size. An empty queue ends the batch unless BatchFillDelay allows a wait.
             var first = await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
             Interlocked.Increment(ref _batchesInFlight);
             try
             {
                 processingResults.Add(first);
+                var canWaitForMore = awaitNewWorkWhenChannelEmpty && BatchFillDelay > TimeSpan.Zero;
+                using var fillWindow = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if (canWaitForMore)
+                    fillWindow.CancelAfter(BatchFillDelay);
                 for (var i = 1; i < (_configuration?.MinimumBatchProcessingSize_FileSystem ?? 1); i++)
                 {
                     if (!reader.TryRead(out var next))
-                        break;
+                    {
+                        if (!canWaitForMore)
+                            break;
+                        try
+                        {
+                            if (!await reader.WaitToReadAsync(fillWindow.Token).ConfigureAwait(false) || !reader.TryRead(out next))
+                                break;
+                        }
+                        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                    }
                     processingResults.Add(next);
                 }
 
